On the Add Adjustment form, ticking a sheep type proposes wiping it out: the target starts at zero, so a type with 10 on farm shows -10 before anything is typed. Ticks and targets also survive a change of holding or flock, so they get measured against another flock's count.

Rows should start from the current count, unticked, each time a holding or flock is chosen. Users who only know how many were gained or lost should be able to type that in Qty Change and see the target follow. Unusable entries, or ones below zero, should leave the row alone.

The row class behind the grid holds an Original count and a Target, and derives Change as Target minus Original. Nothing ever gives Target a starting value, so it is the integer default of zero. While a row is unticked that is harmless, because ChangeText reads "N/A" whatever the numbers are. The moment the row is ticked, the derived change becomes the full negative of the current count, and the form proposes removing every animal of that type.

With Original at 10 and nothing typed, ticking the row today gives Target 0, Change -10 and ChangeText "-10", in a red cell. The header comment says that every ticked row with a non-zero change is turned into an event on save, so a tick made by mistake, or a tick whose target is forgotten, is a real adjustment and not an unfinished one. If the target starts at the current count, the same tick gives Target 10, Change 0 and ChangeText "0", which by that same rule records nothing until the user says otherwise.

The second problem sits in LoadOriginal. It sets Original to 0 on every row, fills in the counts for the chosen holding and flock, and deliberately leaves Target alone, as its own comment states. It leaves On alone as well. Say a user enters 7 against a count of 10 and sees "-3", then switches to a flock with 25 of that type. The row stays ticked, the target stays 7, and the change becomes "-18". That figure belongs to neither flock, yet it looks like something the user entered.

Both problems have the same root: a target only means something relative to the count it was entered against, and the row never ties the two together. So I want a single operation on the row that takes a count, makes it both Original and Target, and clears the tick. LoadOriginal then calls it wherever it assigns Original now, and the three values cannot drift apart between one selection and the next.

I considered keeping the tick and only moving the target. That would leave a ticked row at zero change after a switch, which is safe, but it suggests a decision the user made about a different flock. Clearing the tick is plainer: a new holding or flock means a fresh sheet. The cost is that someone who picks the wrong flock by accident loses what they typed. I accept that, because the alternative is a stale number that may be saved.

Another option is to mark Target as not yet entered, with a nullable value that falls back to Original. It would solve the tick, but it adds a state that the grid and the derived properties would have to respect, and entries would still need clearing on a switch. Since the counts are always loaded before the rows are shown, writing the count straight into Target gives the same starting point with no extra state.

Once rows start from the current count, the change column becomes a natural place to type. Someone who knows that three animals were lost has to work out 10 minus 3 today, because ChangeText has only a getter and the layout marks its column view-only. I want ChangeText to accept a value and turn it into a target. Target stays the one stored figure and Change stays derived, so the rest of the form keeps reading the same properties and there is no second number to keep in step.

For a ticked row at 10, typing "-3" sets Target to 7, and typing "+2" sets it to 12. A plain "3" means a gain of three, giving 13, since this column is always a difference and never a count. Typing "0" puts the target back to 10. The display keeps its present format, so a positive entry made without a sign comes back as "+3".

Bad input needs a settled answer. Text that is not a whole number leaves Target as it is, and so does a change that would take the target below zero, such as "-11" against 10. Reducing to exactly zero with "-10" remains allowed, because clearing out a type is legitimate. I do the addition in a wider integer type so that a very large entry is rejected on its true total and cannot wrap round into a plausible figure. After a rejected entry the row is reloaded, so the cell goes back to showing the change that still applies. I prefer that to throwing from a property setter, which would hand the user whatever error handling the grid applies.

The grid needs three matching adjustments. In the layout, ChangeText leaves the view-only list and takes the edit colour beside On and Target. In the row initialiser, its cell accepts edits only while the row is ticked. For unticked rows I use NoEdit, not the Disabled that the comment describes for Target, because "N/A" should stay readable and a disabled cell probably draws its text differently. The setter also ignores anything that arrives for an unticked row, so the rule does not rest on the grid alone.

After an update, only the Target column triggers a reload of the row today, which is how the derived text catches up. ChangeText needs the same treatment in the other direction, so that the target cell shows the figure the change implies. One condition covering both columns is enough, and it is also what makes a rejected entry disappear from the cell.

The two ValueChanged handlers have the same body: hide the panel if either choice is empty, otherwise load, show and refresh. Selecting now also discards entries, and that has to behave identically whichever dropdown moves. I therefore put the sequence in one private method and have both handlers call it. The handler names stay, since the designer probably wires them by name, and the order of hiding, loading, showing and refreshing stays as it is.

Nothing changes for the code that opens the form: frmSheep constructs frmAddAdjustment with no arguments, and the constructor keeps that shape. The existing members of the row class keep their names and types too, with ChangeText merely gaining a setter. The one thing I still have to check is that refreshing all rows re-runs the row initialiser, because cleared ticks now depend on it for their grey cells. It probably does, given that the single-row refresh uses the same reload option to recolour.

Tests can work on the row class directly, without a grid. Starting a row from 10 should leave it unticked with "N/A", and ticking it should then give "0". From there "-3" should give 7, "+2" should give 12 and "-10" should give 0, while "-11", "abc" and an empty string should each leave the target where it was. Setting the text on an unticked row should do nothing, and starting a ticked row from 25 should clear the tick and leave both figures at 25. On the form itself, the case to try by hand is switching flock after entering a target, then ticking the same type again and seeing no change proposed.

@@ -1,7 +1,8 @@
 /*
  * Collects an adjustment date, holding, flock and optional note, then shows one grid row per sheep
- * type with its current on-farm count once both holding and flock are chosen. The user ticks rows
- * and enters a target count, and each row derives the signed change from current to target.
+ * type with its current on-farm count once both holding and flock are chosen. Choosing either one
+ * starts every row unticked with its target at that count. The user ticks rows and enters either
+ * the target count or the signed change, and the other of the two follows.
  * Validation requires a flock and a holding and warns when nothing would change. Save turns every
  * ticked row with a non-zero change into one Adjustment event and writes them all on a single
  * connection that is committed at the end.
@@ -28,9 +29,9 @@
     public partial class frmAddAdjustment : EditForm
     {
         /// <summary>
-        /// One grid row per sheep type; Change is derived, not stored. For example, Original 10 and
-        /// Target 7 give Change -3 and ChangeText "-3", Target 12 gives "+2", and equal values give
-        /// "0". An unticked row shows "N/A" whatever its numbers.
+        /// One grid row per sheep type; Target is stored and Change is derived from it. For example,
+        /// Original 10 and Target 7 give Change -3 and ChangeText "-3", Target 12 gives "+2", and
+        /// equal values give "0". An unticked row shows "N/A" whatever its numbers.
         /// </summary>
         public class Adjust
         {
@@ -40,7 +41,59 @@
             public int Original { get; set; }
             public int Target { get; set; }
             public int Change { get { return Target - Original; } }
-            public string ChangeText { get { return On ? Change.ToString("+#;-#;0") : "N/A"; } }
+
+            /// <summary>
+            /// The signed change as shown in the grid, and a second way to enter the target: with
+            /// Original 10, setting "-3" makes Target 7 and setting "2" or "+2" makes it 12. Text
+            /// that gives no usable target, or any text on an unticked row, is ignored.
+            /// </summary>
+            public string ChangeText
+            {
+                get { return On ? Change.ToString("+#;-#;0") : "N/A"; }
+                set
+                {
+                    int target;
+                    if (On && TryGetTarget(value, out target))
+                    {
+                        Target = target;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the row afresh from a current count: unticked, with no change proposed.
+            /// </summary>
+            public void StartFrom(int current)
+            {
+                On = false;
+                Original = current;
+                Target = current;
+            }
+
+            /// <summary>
+            /// Works out the target that a typed change leads to. Fails when the text is not a whole
+            /// number or when the change would take the count below zero.
+            /// </summary>
+            private bool TryGetTarget(string text, out int target)
+            {
+                target = Target;
+
+                int change;
+                if (!int.TryParse(text, out change))
+                {
+                    return false;
+                }
+
+                // Added as long so that a very large change is rejected instead of wrapping round.
+                var result = (long)Original + change;
+                if (result < 0 || result > int.MaxValue)
+                {
+                    return false;
+                }
+
+                target = (int)result;
+                return true;
+            }
         }
 
         #region Constructor
@@ -142,18 +195,17 @@
         #region Methods
 
         /// <summary>
-        /// Loads the original on-farm count for the selected holding and flock.
+        /// Starts every row afresh from the on-farm count for the selected holding and flock.
         /// </summary>
         private void LoadOriginal()
         {
-            // Original is reset to 0 on every row first, so a type with no matching on-farm row,
-            // or one left over from an earlier holding or flock, shows zero instead of a stale
-            // count. Target is not reset, so a previously entered target is measured against the
-            // newly loaded count.
+            // Every row is started from 0 first, so a type with no matching on-farm row shows zero
+            // instead of a stale count. Starting a row also clears its tick and target, because an
+            // entry made for an earlier holding or flock means nothing against the new count.
             var drw = FlockFactory.LoadOnFarm();
             foreach (var adjust in adjustments)
             {
-                adjust.Original = 0;
+                adjust.StartFrom(0);
             }
             // Only rows whose Holding and FlockId equal the current selections are read; a sheep
             // type is copied only when a column named by its id exists. If several rows match, the
@@ -167,7 +219,7 @@
                         var adjust = adjustments.FirstOrDefault(item => item.SheepTypeId == sheepType.TypeId);
                         if (adjust != null)
                         {
-                            adjust.Original = (int) dr[sheepType.TypeId.ToString()];
+                            adjust.StartFrom((int) dr[sheepType.TypeId.ToString()]);
                         }
                     }
                 }
@@ -192,13 +244,14 @@
 
             band.Columns["On"].CellAppearance.BackColor = Settings.Application.EditColour;
             band.Columns["Target"].CellAppearance.BackColor = Settings.Application.EditColour;
+            band.Columns["ChangeText"].CellAppearance.BackColor = Settings.Application.EditColour;
 
             band.Columns["Original"].CellAppearance.TextHAlign = HAlign.Right;
             band.Columns["ChangeText"].CellAppearance.TextHAlign = HAlign.Center;
 
-            // Only On and Target stay editable, which is why just those two columns get the edit
-            // colour above.
-            band.ViewOnly("SheepTypeName", "Original", "ChangeText");
+            // On, Target and ChangeText stay editable, which is why just those three columns get
+            // the edit colour above.
+            band.ViewOnly("SheepTypeName", "Original");
 
             e.Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
             e.Layout.Override.AllowColSwapping = AllowColSwapping.NotAllowed;
@@ -211,10 +264,16 @@
 
         private void gridAdjustments_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            var on = (bool)e.Row.GetCellValue("On");
+
+            // The change can be typed only while the row is ticked. NoEdit is used for unticked
+            // rows, not Disabled, so that "N/A" stays readable.
+            e.Row.Cells["ChangeText"].Activation = on ? Activation.AllowEdit : Activation.NoEdit;
+
             // Ticked rows colour the change cell by sign (white for zero, lime for a rise, red for
             // a fall) and let Target be edited; unticked rows grey out both cells and disable
-            // Target, so a target cannot be typed for a type that will not be saved.
-            if ((bool)e.Row.GetCellValue("On"))
+            // Target, so nothing can be typed for a type that will not be saved.
+            if (on)
             {
                 var change = (int)e.Row.GetCellValue("Change");
 
@@ -251,10 +310,11 @@
 
         private void gridAdjustments_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "Target")
-            {
-                // Once a Target value is committed, reloading the row from its Adjust shows the
-                // recomputed ChangeText.
+            if (e.Cell.Column.Key == "Target" || e.Cell.Column.Key == "ChangeText")
+            {
+                // Target and ChangeText follow each other, so once either is committed the row is
+                // reloaded from its Adjust to show both. A typed change that was ignored is
+                // replaced by the change that still applies.
                 e.Cell.Row.Refresh(RefreshRow.ReloadData);
             }
         }
@@ -277,9 +337,10 @@
 
         /// <summary>
         /// The grid stays hidden until both holding and flock are chosen; every later change to
-        /// either reloads the current counts and refreshes all rows.
-        /// </summary>
-        private void ddHolding_ValueChanged(object sender, EventArgs e)
+        /// either starts all rows afresh from the newly loaded counts, dropping the ticks and
+        /// targets entered for the previous choice.
+        /// </summary>
+        private void ShowAdjustments()
         {
             if (ddHolding.Empty || ddFlock.Empty)
             {
@@ -291,16 +352,14 @@
             gridAdjustments.Rows.Refresh(RefreshRow.ReloadData);
         }
 
+        private void ddHolding_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAdjustments();
+        }
+
         private void ddFlock_ValueChanged(object sender, EventArgs e)
         {
-            if (ddHolding.Empty || ddFlock.Empty)
-            {
-                pnlAdjustments.Visible = false;
-                return;
-            }
-            LoadOriginal();
-            pnlAdjustments.Visible =  true;
-            gridAdjustments.Rows.Refresh(RefreshRow.ReloadData);
+            ShowAdjustments();
         }
 
         private void ddFlock_Validating(object sender, System.ComponentModel.CancelEventArgs e)
